Nothing in an alert limits it to one answer. Each button reacts on its own to every click, so a quick double click on the action button of a two-button alert starts the transition twice. A click on close followed by one on the action still runs the action the player just declined.

An alert should accept one answer: the first click on any of its buttons decides, and later clicks do nothing. Once answered, it should also close if starting the transition fails, with the failure still surfacing. Labels, button order and the normal single-click result must stay as they are.

Both kinds of alert wire their buttons the same way: create a button in the alert's container, set its text, and subscribe to `WhenClickButton` with a handler that closes the alert, or for the action button calls `ActionThenClose`. Each subscription stands alone and stays live after it fires. None of them knows that the alert has already been answered, so whether a second click does harm depends entirely on how quickly `Close` takes the buttons out of play. I can't assume that is immediate; a closing animation or a destroy deferred to the end of the frame would probably leave a short window.

That window matters most in the two-button case. Suppose the action label is "Okay" and the player double-clicks it before the button goes away. Today that gives `Director.Crossfade(2, action)`, `Close`, then the same pair again, so the action is handed over twice. If the player clicks "Close" and then catches "Okay", the result is `Close`, `Crossfade`, `Close`: the action goes ahead although it was declined. With one answer per alert, the first sequence gives a single `Crossfade` and a single `Close`, and the second gives only the `Close`.

The obvious small fix is to put `Take(1)` on each button's own stream. That stops the double click on "Okay" but not the close-then-action sequence, because the two buttons would still count separately. The limit has to belong to the alert. A boolean captured by the handlers would do it, but every handler would have to remember to check and set it. Since the class already works with UniRx, I prefer one `Subject<Action>` per alert: each button pushes what it stands for into it, and a single `Take(1)` subscription runs whatever arrives first. A new subject is made in each call, so two alerts open together don't affect each other.

This also removes the repetition. Creating a button, labelling it and subscribing becomes one helper, `AddChoice`, which both public methods use. `Basic` passes "Close", and `WithTwoButtons` passes the same fallback expressions as before, so an empty `closeButton` still reads "Close" and a null `buttonMessage` still reads "Okay". The close button is still added before the action button, and the public signatures don't move, so existing callers need no change. I pass `Close` inside a lambda, which works as an `Action` whatever that method returns.

The single-answer rule has one consequence I need to handle. At present, if `Crossfade` throws, `ActionThenClose` never reaches `Close`, but the close button still has its own live subscription and the player can dismiss the alert. Once the first click uses up the only answer, that same failure would leave a modal alert with buttons that do nothing. Putting `Close` in a `finally` block avoids this: the alert goes away and the exception still propagates. On the normal path the order is unchanged, with the crossfade requested first and the alert closed straight after, without waiting for the action.

An action that fails later, when the crossfade actually invokes it, is a different matter. The alert has already closed by then, as it does today, and nothing here catches or retries it. I also leave the value 2 passed to `Crossfade` alone, along with how a null action is treated, since neither bears on how many answers an alert accepts.

Tests should use fake factories whose buttons expose subjects, so clicks can be sent even after `Close` has been called. They should pin down that two clicks on the action give one `Crossfade` and one `Close`, that close followed by action gives no `Crossfade`, and that two clicks in `Basic` close once. A director that throws from `Crossfade` should still see the alert closed and the exception come out. One more test should check the default labels and that the close button is created first.

@@ -3,7 +3,8 @@
  * its title and text, and adds buttons through the button factory, wiring each click with a UniRx
  * subscription. Basic adds a single close button. WithTwoButtons adds a close button and then an
  * action button, and a click on the action button hands the action to the director's crossfade and
- * closes the alert.
+ * closes the alert. An alert takes one answer: the first click on any of its buttons counts and
+ * later clicks are ignored.
  */
 using System;
 using Galdelio.Assets.Code.Galdelio.UI.BaseClasses;
@@ -28,36 +29,47 @@
         public void Basic(string title, string message) {
             var alert = _messageFactory.Create(Director.Modal);
             alert.Init(title, message);
-            var button = _buttonFactory.Create(alert.ButtonContainer());
-            button.ButtonText = "Close";
-            button.WhenClickButton.Subscribe(x => {
-                alert.Close();
-            });
+            var choices = FirstChoiceOnly();
+            AddChoice(alert, choices, "Close", () => alert.Close());
         }
 
         public void WithTwoButtons(string title, string message, string buttonMessage, Action buttonAction, string closeButton) {
             var alert = _messageFactory.Create(Director.Modal);
             alert.Init(title, message);
-            var button = _buttonFactory.Create(alert.ButtonContainer());
+            var choices = FirstChoiceOnly();
             // Both button labels fall back to defaults when given null or empty text.
-            button.ButtonText = string.IsNullOrEmpty(closeButton) ? "Close" : closeButton;
-            button.WhenClickButton.Subscribe(x => {
-                alert.Close();
-            });
+            AddChoice(alert, choices, string.IsNullOrEmpty(closeButton) ? "Close" : closeButton,
+                () => alert.Close());
             // The action button is created after the close button, so it is added to the container
             // second.
-            var actionButton = _buttonFactory.Create(alert.ButtonContainer());
-            actionButton.ButtonText = string.IsNullOrEmpty(buttonMessage) ? "Okay" : buttonMessage;
-            actionButton.WhenClickButton.Subscribe(x => {
-                ActionThenClose(buttonAction, alert);
+            AddChoice(alert, choices, string.IsNullOrEmpty(buttonMessage) ? "Okay" : buttonMessage,
+                () => ActionThenClose(buttonAction, alert));
+        }
+
+        // All buttons of one alert report to the same subject, and only the first report is run.
+        private static Subject<Action> FirstChoiceOnly() {
+            var choices = new Subject<Action>();
+            choices.Take(1).Subscribe(choice => choice());
+            return choices;
+        }
+
+        private void AddChoice(IAlertMessagePresenter alert, Subject<Action> choices, string text, Action onChosen) {
+            var button = _buttonFactory.Create(alert.ButtonContainer());
+            button.ButtonText = text;
+            button.WhenClickButton.Subscribe(x => {
+                choices.OnNext(onChosen);
             });
         }
 
         private void ActionThenClose(Action actionToExecute, IAlertMessagePresenter alertPresenter) {
             // The action is not called here but handed to Director.Crossfade, and the alert closes
-            // straight afterwards without waiting for it.
-            Director.Crossfade(2, actionToExecute);
-            alertPresenter.Close();
+            // straight afterwards without waiting for it. It closes even if Crossfade throws, as
+            // its buttons no longer respond by then.
+            try {
+                Director.Crossfade(2, actionToExecute);
+            } finally {
+                alertPresenter.Close();
+            }
         }
     }
 }
